Private keys in the OpenSSH format can be protected with AES in counter mode, but we support this only halfway. Import recognises a single counter mode cipher, with a 256-bit key, and export gives counter mode no special treatment at all, so a key we can read cannot be written back with the same protection. Please support AES counter mode for 128, 192 and 256-bit keys in both directions, with the new sizes selected by their usual names, aes128-ctr and aes192-ctr. Existing ciphers and the default export must behave as they do today.

The import side decides how to decrypt by comparing the cipher name from the file with one looked-up string, `StringLookup.GetString(21149)`. If it matches, `counterMode` is true and the code builds AES settings by hand: a key size of 0x100, ECB mode and no padding. Every other name goes to `SymmetricCryptoSettings.CreateFromName`. Later the same flag picks between running the data through a `BufferedKeystreamTransform` and calling `PrivateKeyInfo.Decrypt`.

The export side has no such branch. It calls `SymmetricCryptoSettings.CreateFromName(cipherName)` for whatever name it is given, writes `cipher.DisplayName` into the output, and finally calls `PrivateKeyInfo.Encrypt` with the settings. The fact that import builds its counter mode settings separately suggests that `CreateFromName` probably does not know counter mode, or at least not in a form the ordinary decrypt call can use. Either way, export never reaches the keystream code.

The second gap is key size. The counter mode branch is tied to one name and to the literal 0x100. OpenSSH defines the same construction for 128 and 192-bit AES keys under the names aes128-ctr and aes192-ctr, and the only differences are the name and the number of key bytes. A file with either of those names falls through to `CreateFromName` and then to `PrivateKeyInfo.Decrypt`, which is the path the 256-bit case deliberately avoids.

The underlying cause is that knowledge of counter mode lives in local variables of the import method. The boolean exists there and nowhere else, and the settings object cannot carry it, because on its own it says ECB. Anyone who receives just the settings, as `EncryptPrivateData` does, has no way of telling that these settings are meant to drive a keystream rather than to encrypt blocks directly.

One way out is to copy the branch into the export method and pass a second boolean down to `EncryptPrivateData`. I prefer not to, because settings and flag would then travel as a pair that every caller has to keep in step, and the name to write would need yet another special case. Instead I put the settings, the flag and the requested name into a small private type, `PrivateBlockCipher`, which offers `Encrypt`, `Decrypt`, `KeySize`, `BlockSize` and `Name`. Both directions obtain it from a single `CreateCipher` method.

The sizes go into a dictionary filled in the constructor, beside the parsers and in the same manner. The existing looked-up name maps to 0x100, and the two additional names map to 0x80 and 0xC0. `CreateCipher` looks the name up there first. A hit yields AES with that key size, ECB and no padding, exactly the properties the import code sets now. A miss goes to `CreateFromName` with the unchanged name, so the other ciphers are resolved as before.

Take a file whose cipher name is aes128-ctr. With the present lines `counterMode` is false, so the name is handed to `CreateFromName` and, if that returns anything, the data goes to `PrivateKeyInfo.Decrypt`. With the new lines the lookup gives 0x80, `cipher.KeySize / 8` asks the derivation for 16 key bytes, and `Decrypt` runs the block through the keystream. For aes192-ctr the lookup gives 0xC0 and the key is 24 bytes long.

Now take an export with a password and the counter mode name that import already recognises. At present the settings come from `CreateFromName` and the bytes from `PrivateKeyInfo.Encrypt`. Under the new lines the key size is 0x100, the derivation supplies 32 key bytes followed by the initialization vector, and the keystream produces the encrypted block. Counter mode is symmetric, so `ApplyKeystream` serves both directions and there is no second transform to write.

The name stored in the output needs care. For ordinary ciphers I keep writing `settings.DisplayName`, since that is what export emits today and saved files depend on it. For counter mode the display name of hand-built ECB settings would probably describe the wrong thing, so `Name` returns the requested cipher name instead. That name has just matched the dictionary, so the import lookup is certain to find it again when the file is read back.

The key derivation must agree in both directions. `CreateKeyDerivation` computes its lengths from `cipher.KeySize` and `cipher.BlockSize`, and both import and export draw the key first and then the initialization vector. Because the new type exposes the same two properties in bits, the arithmetic stands as it is and only the parameter type changes. With a 128-bit block, the 128-bit variant draws 16 plus 16 bytes, where the 256-bit one draws 32 plus 16.

Two edge cases concern missing objects. Export without a password leaves `cipher` null, and `EncryptPrivateData` still tests for that, so an unprotected export does not touch any of this even when a counter mode name is passed. On import, `CreateFromName` may conceivably return null for a name meaning no encryption, since the present cleanup tests for null. The wrapper therefore reads the settings only when a property is asked for, passes them on untouched to `PrivateKeyInfo.Decrypt`, and checks them before disposing.

The keystream code keeps its check that the transform returns as many bytes as it was given, and still throws `InvalidOperationException` otherwise. This matters for export too, because `TransformBlock` may only handle whole blocks. The private block is built with `cipher.BlockSize` as its padding unit, so it should always arrive as a whole number of cipher blocks, though the padding loop is worth confirming alongside the round trip tests.

The public surface grows by two string constants for the added names, next to the existing cipher and derivation names, so callers need not spell them out. No public signature changes. The private methods that took `SymmetricCryptoSettings` take the new type instead, and the `finally` blocks go on working because it implements `IDisposable` and passes the call to the settings.

Tests should pin a round trip for each of the three counter mode names: export with a password, import with the same password, and compare the key. Each should also read the cipher name back from the exported container and check that it equals the requested one. Beyond that, importing aes128-ctr and aes192-ctr files written by ssh-keygen would prove compatibility, which a round trip alone cannot. A default export and an export without a password should be covered as well, to show that those paths keep their cipher names.

@@ -11,8 +11,13 @@
 public const string KdfBcryptName = "bcrypt";
 public const string CipherNone = "none";
 public const string KdfNone = "none";
+public const string CipherAes128Ctr = "aes128-ctr";
+public const string CipherAes192Ctr = "aes192-ctr";
 
 private readonly Dictionary<string, IKeyParser> keyParsers = new Dictionary<string, IKeyParser>();
+
+// AES key sizes in bits, by the name of the counter mode cipher
+private readonly Dictionary<string, int> counterModeKeySizes = new Dictionary<string, int>();
 
 public OpenSshKeyCodec()
 {
@@ -23,6 +28,9 @@
 keyParsers.Add(StringLookup.GetString(22483), ecFormat);
 keyParsers.Add(StringLookup.GetString(22527), ecFormat);
 keyParsers.Add(StringLookup.GetString(22507), ecFormat);
+counterModeKeySizes.Add(CipherAes128Ctr, 0x80);
+counterModeKeySizes.Add(CipherAes192Ctr, 0xC0);
+counterModeKeySizes.Add(StringLookup.GetString(21149), 0x100);
 }
 
 // Methods
@@ -35,21 +43,7 @@
 throw new CryptographicException(StringLookup.GetString(79603));
 }
 string cipherName = reader.ReadBlockString();
-bool counterMode = cipherName == StringLookup.GetString(21149);
-SymmetricCryptoSettings cipher = null;
-if (counterMode)
-{
-cipher = new SymmetricCryptoSettings(SymmetricKeyAlgorithmId.AES)
-{
-KeySize = 0x100,
-Mode = CipherMode.ECB,
-Padding = PaddingMode.None
-};
-}
-else
-{
-cipher = SymmetricCryptoSettings.CreateFromName(cipherName);
-}
+PrivateBlockCipher cipher = this.CreateCipher(cipherName);
 try
 {
 string kdfName = reader.ReadBlockString();
@@ -64,22 +58,7 @@
 byte[] byteArray = reader.ReadBlock();
 byte[] key = deriveBytes != null ? deriveBytes.GetBytes(cipher.KeySize / 8) : null;
 byte[] iv = deriveBytes != null ? deriveBytes.GetBytes(cipher.BlockSize / 8) : null;
-if (counterMode)
-{
-cipher.SetKey(key);
-BufferedKeystreamTransform transform = new BufferedKeystreamTransform(cipher.CreateEncryptor(), iv);
-byte[] array = new byte[byteArray.Length];
-int num = transform.TransformBlock(byteArray, 0, byteArray.Length, array, 0);
-if (num != byteArray.Length)
-{
-throw new InvalidOperationException();
-}
-byteArray = array;
-}
-else
-{
-byteArray = PrivateKeyInfo.Decrypt(byteArray, key, iv, cipher);
-}
+byteArray = cipher.Decrypt(byteArray, key, iv);
 BinaryBuffer privateReader = new BinaryBuffer(byteArray);
 PrivateKeyInfo result = this.ReadPrivateKey(privateReader);
 return (result);
@@ -117,10 +96,10 @@
 throw new NotSupportedException(StringLookup.GetString(79683) + key.SshKeyType + StringLookup.GetString(79739));
 }
 KeyParts parts = parser.GetKeyParts(key);
-SymmetricCryptoSettings cipher = encrypt ? SymmetricCryptoSettings.CreateFromName(cipherName) : null;
+PrivateBlockCipher cipher = encrypt ? this.CreateCipher(cipherName) : null;
 try
 {
-writer.WriteString(encrypt ? cipher.DisplayName : StringLookup.GetString(27622));
+writer.WriteString(encrypt ? cipher.Name : StringLookup.GetString(27622));
 writer.WriteString(encrypt ? StringLookup.GetString(79720) : StringLookup.GetString(27622));
 
 int blockSize = cipher != null ? cipher.BlockSize : 8;
@@ -149,14 +128,31 @@
 return TextEncodings.AsciiEncoding.GetBytes((text).ToString());
 }
 
-private static Pkcs12KeyDerivation CreateKeyDerivation(string password, byte[] salt, int rounds, SymmetricCryptoSettings cipher)
+private PrivateBlockCipher CreateCipher(string cipherName)
+{
+int keySize;
+if (!(counterModeKeySizes.TryGetValue(cipherName, out keySize)))
+{
+return new PrivateBlockCipher(cipherName, SymmetricCryptoSettings.CreateFromName(cipherName), false);
+}
+// ECB without padding only produces the keystream blocks here
+SymmetricCryptoSettings settings = new SymmetricCryptoSettings(SymmetricKeyAlgorithmId.AES)
+{
+KeySize = keySize,
+Mode = CipherMode.ECB,
+Padding = PaddingMode.None
+};
+return new PrivateBlockCipher(cipherName, settings, true);
+}
+
+private static Pkcs12KeyDerivation CreateKeyDerivation(string password, byte[] salt, int rounds, PrivateBlockCipher cipher)
 {
 int keyLength = cipher.KeySize / 8;
 int ivLength = cipher.BlockSize / 8;
 return new Pkcs12KeyDerivation(password, salt, rounds, keyLength + ivLength);
 }
 
-private static DeriveBytes CreateDeriveBytes(string password, string kdfName, byte[] kdfOptions, SymmetricCryptoSettings cipher)
+private static DeriveBytes CreateDeriveBytes(string password, string kdfName, byte[] kdfOptions, PrivateBlockCipher cipher)
 {
 if (kdfName != null)
 {
@@ -175,7 +171,7 @@
 throw new NotSupportedException(StringUtilities.Format(StringLookup.GetString(79832), new object[] { kdfName }));
 }
 
-private void EncryptPrivateData(byte[] data, SymmetricCryptoSettings cipher, string password, out byte[] encrypted, out byte[] kdfOptions)
+private void EncryptPrivateData(byte[] data, PrivateBlockCipher cipher, string password, out byte[] encrypted, out byte[] kdfOptions)
 {
 if (cipher == null)
 {
@@ -192,7 +188,7 @@
 kdfOptions = options.ToArray();
 byte[] key = derivation.GetBytes(cipher.KeySize / 8);
 byte[] iv = derivation.GetBytes(cipher.BlockSize / 8);
-encrypted = PrivateKeyInfo.Encrypt(data, key, iv, cipher);
+encrypted = cipher.Encrypt(data, key, iv);
 }
 
 private PrivateKeyInfo ReadPrivateKey(BinaryBuffer reader)
@@ -213,6 +209,86 @@
 }
 PrivateKeyInfo result = parser.DecodePrivateKey(reader, keyType);
 return result;
+}
+
+// Cipher settings together with the way the private block is run through them
+private sealed class PrivateBlockCipher : IDisposable
+{
+private readonly string cipherName;
+private readonly SymmetricCryptoSettings settings;
+private readonly bool counterMode;
+
+public PrivateBlockCipher(string cipherName, SymmetricCryptoSettings settings, bool counterMode)
+{
+this.cipherName = cipherName;
+this.settings = settings;
+this.counterMode = counterMode;
+}
+
+// Cipher name to be stored with the key
+public string Name
+{
+get
+{
+return counterMode ? cipherName : settings.DisplayName;
+}
+}
+
+public int KeySize
+{
+get
+{
+return settings.KeySize;
+}
+}
+
+public int BlockSize
+{
+get
+{
+return settings.BlockSize;
+}
+}
+
+public byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
+{
+if (counterMode)
+{
+return ApplyKeystream(data, key, iv);
+}
+return PrivateKeyInfo.Encrypt(data, key, iv, settings);
+}
+
+public byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
+{
+if (counterMode)
+{
+return ApplyKeystream(data, key, iv);
+}
+return PrivateKeyInfo.Decrypt(data, key, iv, settings);
+}
+
+// Counter mode is symmetric, the same transform encrypts and decrypts
+private byte[] ApplyKeystream(byte[] data, byte[] key, byte[] iv)
+{
+settings.SetKey(key);
+BufferedKeystreamTransform transform = new BufferedKeystreamTransform(settings.CreateEncryptor(), iv);
+byte[] output = new byte[data.Length];
+int num = transform.TransformBlock(data, 0, data.Length, output, 0);
+if (num != data.Length)
+{
+throw new InvalidOperationException();
+}
+return output;
+}
+
+public void Dispose()
+{
+if (settings != null)
+{
+((IDisposable)(settings)).Dispose();
+}
+}
 }
 
 private byte[] BuildPrivateBlock(byte[] privateData, string keyType, int blockSize)
